A DateTimeConditionVariable with Function End and a nonzero Value can return a date that is not the end of any period. With Scope Month and Value 1 in a February of 28 days, the result falls on March 28 instead of March 31. Quarter and Semester go wrong the same way whenever a 30-day end moves into a 31-day month. Conditions built on such a date silently miss the last days of the period. End must always give the real end of the period Value points at. Start, unshifted values and every other Function must keep their present results.

GetValue works in two steps today, and its own summary says so: Function picks an anchor, then a nonzero Value moves that anchor by Value units of Scope. Both the Start and End branches begin from DateTime.Today, the inner switch on Scope turns that into a period boundary, and the block guarded by Value != 0 does the arithmetic afterwards. The order of those two steps is the whole problem.

For Month, Quarter and Semester the arithmetic is AddMonths, with Value, Value * 3 and Value * 6. AddMonths keeps the day of the month and lowers it only when the target month is too short. It never raises it. A first of the month therefore stays a first of the month, but a last day does not necessarily stay a last day. A period end that falls on the 28th, 29th or 30th keeps that number even when the month it lands in has 31 days.

Take Function End, Scope Month and Value 1, with today being February 10, 2023. I take it that the period helper gives the last day of the month, as the summary's wording suggests; its exact time of day still has to be checked, but it does not matter here. The anchor is February 28, and AddMonths(1) makes it March 28. If I move today first, I get March 10, and asking for the end of that month gives March 31.

Quarter shows the same fault with a different trigger. On August 20 the quarter end is September 30, and AddMonths(3) gives December 30, one day short. Moving August 20 by three months gives November 20, whose quarter ends on December 31. Going backwards fails as well: a June 30 anchor with Value -1 lands on March 30 instead of March 31. Semester, assuming it splits the year at June and July, has the same gap between June 30 and December 30.

The damage is quiet. ConditionExpression takes whatever Variable.GetValue() returns and falls back to its own stored value only for null, and DataCondition reads the value directly. A date a day or three early is a perfectly valid DateTime, so nothing along the way objects; a condition meaning "up to the end of next month" simply leaves out the rows dated in its last days.

The way out is to swap the steps: shift today by Value units of Scope, then ask the helper for the start or end of the period that the shifted date lies in. Since AddMonths always stays inside the target month, even when it lowers the day, the shifted date is always in the period the caller means. January 31 plus one month is the last day of February, still in February, so the end of that month is right too.

I considered leaving the order alone and repairing the result instead, by calling the end helper a second time after the shift. It would work for months, but every scope would then go through two rounds of boundary logic, and a reader would have to work out why. Another idea is to snap to DaysInMonth when the anchor is a month's last day, but that brings the helper's knowledge of periods into this method. Reordering needs no correction step.

Start has to keep its results, and it does. With Quarter and Value -1 on August 20, the present lines take July 1 and subtract three months, giving April 1. After the swap, August 20 becomes May 20, and the start of that quarter is again April 1. The same reasoning covers Month and Semester, because the first day of a month exists in every month and AddMonths never has to change it.

Year and Week are also unaffected in practice. A year boundary is January 1 or December 31 in every year, so adding years before or after picking it comes to the same thing, and February 29 lowered to February 28 still lies in the intended year. A week shift moves by whole weeks, so the weekday is the same either way and WeekStart should find the matching boundary. The shift still goes through GetCultureInfo().Calendar.AddWeeks, so Culture keeps its present role.

Day and Hour have no period helper, so for them the shifted date is already the answer. Value 5 with Hour still gives 05:00 today and Value -1 still gives 23:00 yesterday, since the shift starts from DateTime.Today in both arrangements. It matters that nothing strips the time after the shift; the Start branch just breaks out for these two scopes, and its comment needs to say that the shifted date is kept rather than that the anchor is midnight.

Any other Function also stays as it is. Its default branch assigns today's midnight and then receives the offset, which is exactly the shifted date. Once GetValue begins with that date, the branch has nothing left to assign. With Month, such a value still carries the day of the month over, which is right, because no period end has been requested there.

I want the shift in a private method beside GetCultureInfo rather than at the top of GetValue. It depends only on Scope, Value and, for Week, Culture, it has its own switch, and with it moved out GetValue reads as the two steps its summary describes. The method returns early for a zero Value and otherwise returns straight from each case, with an unlisted Scope still adding whole years. The multipliers for Quarter and Semester are carried over untouched.

Several comments become false with the new order. The opening description speaks of a date anchored on today and then shifted, the GetValue summary describes the old sequence with an example, and the remarks on the Day and Hour scopes and on the default Function refer to an anchor at midnight. I also want a summary on Value, because a person setting it needs to know that End refers to the period reached. No property changes its name or type, so a variable that has been serialized reads back with the same settings and differs only in the date it yields.

A test should pin that End with Month, and separately with Quarter and Semester, returns a date whose following day is in a new period, over a range of positive and negative values. There is a trap: the value depends on DateTime.Today, and a month end on the 31st always lowers correctly, so in a 31-day month the Month case would pass under the present lines too. The expected date is best computed by shifting today first, and the tests should also hold Start, Hour and a zero Value to their present results.

@@ -1,7 +1,8 @@
 /*
  * Builds condition values that are computed when GetValue is called rather than stored. The base
  * class yields null, the Guid variant yields a new or empty Guid, and the DateTime variant yields
- * a date anchored on today and shifted by a signed count of scope units. Every class copies itself
+ * today shifted by a signed count of scope units, then taken to the start or end of the period it
+ * lands in when Function asks for one. Every class copies itself
  * through a protected copy constructor that its Clone override calls, so a clone keeps its runtime
  * subclass and settings. The XmlInclude attributes let XmlSerializer read and write both
  * subclasses where a ConditionVariable is expected.
@@ -75,6 +76,10 @@
         /// Culture is read only when Scope is Week, to pick the calendar used to add weeks.
         /// </summary>
         public string Culture { get; set; }
+        /// <summary>
+        /// Signed count of Scope units to move from today; zero stays in the current period. Start
+        /// and End refer to the period reached, so a month's End follows that month's own length.
+        /// </summary>
         public Int32 Value { get; set; }
         #endregion
 
@@ -103,19 +108,57 @@
         }
 
         /// <summary>
-        /// Works in two steps. Function picks an anchor: today's midnight, or the scope helper's
-        /// start or end for today. A nonzero Value then moves that anchor by Value units of Scope.
-        /// Example: Function Start, Scope Quarter and Value -1 take the quarter start for today and
-        /// subtract three months.
+        /// Moves today's midnight by Value units of Scope. This has to happen before a period end is
+        /// picked: AddMonths never raises the day of the month, so moving September 30 by three
+        /// months gives December 30, which is not the end of a quarter.
+        /// </summary>
+        private DateTime GetShiftedToday()
+        {
+            DateTime today = DateTime.Today;
+
+            // Zero means no shift; negative values move back in time.
+            if (Value == 0)
+                return today;
+
+            switch (Scope)
+            {
+                case Inject.Models.DateTimeConditionScope.Day:
+                    return today.AddDays(Value);
+                // Hours count from today's midnight, so Value 5 gives 05:00 today and Value -1
+                // gives 23:00 yesterday.
+                case Inject.Models.DateTimeConditionScope.Hour:
+                    return today.AddHours(Value);
+                case Inject.Models.DateTimeConditionScope.Month:
+                    return today.AddMonths(Value);
+                // Quarters and semesters are added as months; for example, Value 2 adds 6 months
+                // for Quarter and 12 for Semester.
+                case Inject.Models.DateTimeConditionScope.Quarter:
+                    return today.AddMonths(Value * 3);
+                case Inject.Models.DateTimeConditionScope.Semester:
+                    return today.AddMonths(Value * 6);
+                // Week shifts go through the selected culture's calendar rather than through
+                // AddDays.
+                case Inject.Models.DateTimeConditionScope.Week:
+                    return GetCultureInfo().Calendar.AddWeeks(today, Value);
+                // Year and any unlisted Scope add whole years.
+                default:
+                    return today.AddYears(Value);
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps. Today's midnight is first moved by Value units of Scope. Function then
+        /// picks the start or end of the period that date lies in, or leaves the date as it is.
+        /// Example: Function End, Scope Quarter and Value 1 on a day in August move to November and
+        /// give the end of the October to December quarter.
         /// </summary>
         public override object GetValue()
         {
-            DateTime result;
+            DateTime result = GetShiftedToday();
 
             switch (Function)
             {
                 case DateTimeConditionFunction.Start:
-                    result = DateTime.Today;
                     switch (Scope)
                     {
                         case Inject.Models.DateTimeConditionScope.Month:
@@ -130,8 +173,8 @@
                         case Inject.Models.DateTimeConditionScope.Week:
                             result = result.WeekStart();
                             break;
-                        // Day and Hour have no period helper, so the anchor stays at today's
-                        // midnight. A Scope not listed here is treated as Year.
+                        // Day and Hour have no period helper, so the shifted date is kept with its
+                        // time. A Scope not listed here is treated as Year.
                         case Inject.Models.DateTimeConditionScope.Day:
                         case Inject.Models.DateTimeConditionScope.Hour:
                             break;
@@ -141,7 +184,6 @@
                     }
                     break;
                 case DateTimeConditionFunction.End:
-                    result = DateTime.Today;
                     switch (Scope)
                     {
                         case Inject.Models.DateTimeConditionScope.Month:
@@ -164,48 +206,10 @@
                             break;
                     }
                     break;
-                // Any other Function anchors on today's midnight but still receives the Value
-                // offset below.
+                // Any other Function returns the shifted date as it is.
                 default:
-                    result = DateTime.Today;
                     break;
             }
-
-            // Zero means no shift; negative values move back in time.
-            if (Value != 0)
-            {
-                switch (Scope)
-                {
-                    case Inject.Models.DateTimeConditionScope.Day:
-                        result = result.AddDays(Value);
-                        break;
-                    // Every Hour anchor is today's midnight, so Value 5 gives 05:00 today and
-                    // Value -1 gives 23:00 yesterday.
-                    case Inject.Models.DateTimeConditionScope.Hour:
-                        result = result.AddHours(Value);
-                        break;
-                    case Inject.Models.DateTimeConditionScope.Month:
-                        result = result.AddMonths(Value);
-                        break;
-                    // Quarters and semesters are added as months; for example, Value 2 adds 6
-                    // months for Quarter and 12 for Semester.
-                    case Inject.Models.DateTimeConditionScope.Quarter:
-                        result = result.AddMonths(Value * 3);
-                        break;
-                    case Inject.Models.DateTimeConditionScope.Semester:
-                        result = result.AddMonths(Value * 6);
-                        break;
-                    case Inject.Models.DateTimeConditionScope.Week:
-                        // Week shifts go through the selected culture's calendar rather than
-                        // through AddDays.
-                        result = GetCultureInfo().Calendar.AddWeeks(result, Value);
-                        break;
-                    // Year and any unlisted Scope add whole years.
-                    default:
-                        result = result.AddYears(Value);
-                        break;
-                }
-            }
             return result;
         }
         #endregion
